A layout category tile on the home screen takes its paper icons from the printer that is current when the tile is built. If the user then switches to a printer with different media types, an existing tile keeps showing the old papers until it is thrown away and rebuilt. Let the owner of a tile bring its paper icons up to date in place by calling RefreshPaperImageNames, and learn from the result whether anything changed. When the icons would be the same, the tile should be left alone. Newly built tiles must look exactly as they do today.

The tile fills all its display values in the constructor, and the paper icons are one of them. PaperImageNames is assigned once from GetPaperImageNames, next to the background image names and the automation id. The header comment states the consequence plainly: the icons depend on the media types PrintSettings reports for the printer in the global application data model, so they reflect the printer that is current when the tile is built.

That is the weak spot. The other values belong to the category, which is a get-only property and never changes for a given tile. The paper icons have a second input, the current printer, and that one can change while the tile is alive. Treating both kinds of value alike means the icons can go stale with nothing in the tile to correct them.

The workarounds available today are poor. An owner can build a new tile, but then it has to pass the category and callback again and swap the object wherever it is held. It can also assign PaperImageNames directly, since the setter is public, but the method that knows how to turn media types into icon names is private. The caller would have to repeat that mapping, including the A4 and A6 icons that always close the list.

So I want a public method on the tile that reruns the existing lookup and stores the outcome. The lookup itself needs no change, because it takes no arguments and works from the category and the current printer. I prefer an explicit call to having the tile subscribe to printer changes. A subscription would tie every tile to a long-lived global model and raise the question of when to unsubscribe, and I would first have to check what notifications that model offers. The screen that owns the tiles is probably better placed to know when to ask.

The method should not assign blindly. GetPaperImageNames builds a fresh list on each call, so two lists with the same names are still different objects, and the setter would probably treat the second as a change and notify bindings. That would make the view rebuild icons that look identical. Comparing the contents with SequenceEqual avoids this, at the price of importing System.Linq. Order matters in that comparison, which is right, because the icons follow the order in which the paper types are reported.

Take a tile built while the printer reports PostCardPaper and Card. Its names are postcard, card, A4, A6. Suppose the current printer then becomes one that reports only Card. Under the present code the tile goes on offering postcard, card, A4, A6. With the refresh, the lookup gives card, A4, A6, the sequences differ, PaperImageNames is replaced and the call returns true. A second call straight afterwards finds the same three names, keeps the list object it has and returns false.

A printer that reports no media types for the category is not a special case. The lookup still yields A4 and A6, so a tile that had postcard and card drops to those two and reports a change. Two printers whose types have no icon of their own produce empty strings in the same positions, so switching between them counts as no change. I think that is the correct answer, since the question is whether the displayed icons differ and not whether the printer does.

I also want the constructor to go through the same method, so that there is a single path that fills the icons. At that point nothing has been assigned and PaperImageNames is null, so the comparison has to answer false for null before it calls SequenceEqual, which would otherwise throw. The same check covers an owner that has set the property to null by hand. The first call therefore always assigns, and a new tile ends up with the names it gets today. The constructor ignores the returned value because nobody is there to use it.

The order inside the method matters a little. The names are computed before the property is touched, so if the printer lookup throws, the exception reaches the caller and the previous icons stay in place. Anything an owner has assigned to PaperImageNames itself is overwritten by a refresh when it differs, and that deserves a comment on the property. The comment on Category must change too, because it claims that every derived value is computed once in the constructor, and so must the header's last sentence.

Tests should pin down four things: a new tile has the same icon names as before; a refresh after a printer change replaces them and returns true; a refresh without a visible difference returns false and leaves the same list instance in place; and a null PaperImageNames is filled again. It is also worth asserting that no property change is raised in the third case, since sparing the view that work is the reason for the comparison.

@@ -4,10 +4,12 @@
  * separate lookups. It also keeps the callback that a completed tap invokes. Any category a switch
  * does not list gets an empty string for that value. Paper icons depend on the media types
  * PrintSettings reports for the printer held in the global application data model, so they reflect
- * the printer current when the tile is built.
+ * the printer current when the tile is built or when RefreshPaperImageNames was last called. The
+ * tile does not watch for a printer change; its owner has to ask for the refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FENLEDEX.Library.Constants;
 using FENLEDEX.Library.PrintCapabilities;
 using FENLEDEX.Models.Layout.LayoutSettingItem.Base;
@@ -19,8 +21,9 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Fixed for the tile's lifetime; every derived value is computed once in the constructor,
-		/// so a different category needs a new tile.
+		/// Fixed for the tile's lifetime; the values derived from it are set in the constructor and
+		/// only the paper icons can be refreshed later, for another printer. A different category
+		/// needs a new tile.
 		/// </summary>
 		public LayoutCategory Category {get;}
 
@@ -85,6 +88,11 @@
 		}
 
 		private IEnumerable<string> _paperImageNames;
+		/// <summary>
+		/// Icon names of the papers offered for this category on the printer last looked up.
+		/// RefreshPaperImageNames replaces the list when the current printer calls for other icons,
+		/// including a list that was assigned from outside.
+		/// </summary>
 		public IEnumerable<string> PaperImageNames
 		{
 			get {return _paperImageNames; }
@@ -122,7 +130,9 @@
 			LayoutHilightImageName = GetLayoutHighlightImageName();
 			LayoutBackgroundImageName = GetLayoutBackGroundImageName();
 			LayoutBackgroundHilightImageName = GetLayoutBackGroundHighlightImageName();
-			PaperImageNames = GetPaperImageNames();
+			// No icons are set yet, so this first refresh always assigns them; its result is of no
+			// interest here.
+			RefreshPaperImageNames();
 			AutomationId = GetAutomationId();
 			SelectedAction = selected;
 		}
@@ -324,6 +334,39 @@
 				break;
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// Brings the paper icons in line with the printer that is current now. Call it after the
+		/// current printer has changed. PaperImageNames is assigned only when the names or their
+		/// order differ, so a tile whose icons stay the same keeps its list and the view has
+		/// nothing to rebuild.
+		/// </summary>
+		/// <returns>true when the icons were replaced, false when they were already right.</returns>
+		public bool RefreshPaperImageNames()
+		{
+			// Looked up before anything is assigned, so a failing lookup leaves the old icons.
+			var names = GetPaperImageNames();
+			if(IsShowingPaperImages(names))
+			{
+				return false;
+			}
+			PaperImageNames = names;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares by content, because every lookup builds a new list and the references always
+		/// differ.
+		/// </summary>
+		private bool IsShowingPaperImages(IEnumerable<string> names)
+		{
+			// Null while the constructor runs, or when the owner has cleared the property.
+			if(PaperImageNames == null)
+			{
+				return false;
+			}
+			return PaperImageNames.SequenceEqual(names);
 		}
 
 		/// <summary>
